The steering choice made with the change-controls button is lost whenever a level loads, restarts or the next level opens, because every load forces default steering back on. Players who prefer the steering wheel or the accelerometer have to pick it again each time. The choice should be remembered across levels and launches, as the sound setting already is.

Right now Awake always sets steeringMode to 0 and turns off both useSteeringWheelForSteering and useAccelerometerForSteering on RCC_Settings.Instance. ChangeControls cycles the mode through 1, 2 and back to 0 and sets the two flags, but it never saves the result. So whatever the player picked lasts only until the next scene load. Restart reloads the active scene, so even a retry resets the choice. Sound already handles this by saving the SoundOn pref and reading it back in Start, so steering should follow the same pattern.

I plan to save steeringMode to PlayerPrefs under a new "SteeringMode" key at the end of ChangeControls, after the wrap from 3 to 0 has been applied, so the stored value is always 0, 1 or 2. Awake then reads it back and derives both RCC flags from it: the wheel is on for mode 1 and the accelerometer for mode 2. I could rely on RCC_Settings.Instance alone, since it is shared, but Awake deliberately clears it, and it does not survive an app restart. A pref survives both and matches how sound is kept. Restoring steeringMode itself, and not only the flags, matters because ChangeControls increments from it. If only the flags were restored, the next press would jump from the restored mode back to mode 1 and get out of step.

For edge cases, a missing pref reads as 0, so first-time players still get default steering, which matches today. Any stored value outside 0 to 2 falls back to 0, which keeps the field's invariant. The key is new, so no existing saved data changes meaning. A test should press ChangeControls twice, reload, and check that the accelerometer flag is on, the wheel flag is off, and one more press returns to mode 0 with both flags off.

Here is an example. A player presses ChangeControls twice to reach mode 2 and then taps Restart. Today Awake sets mode 0 and both flags false, so the accelerometer is off again. With the new lines, Awake reads 2, sets useAccelerometerForSteering to true and the wheel flag to false, and the next press goes to 3, clears both flags and stores 0.

@@ -86,11 +86,17 @@
     /// </summary>
     int steeringMode;
     void Awake () {
-        steeringMode = 0;
-        // Both flags off matches mode 0, keeping the RCC settings in step with steeringMode when a
-        // level loads.
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
+        // Restores the steering mode saved by ChangeControls. A missing pref reads as 0, the
+        // default steering, and any saved value outside 0 to 2 also falls back to 0.
+        steeringMode = PlayerPrefs.GetInt("SteeringMode");
+        if (steeringMode < 0 || steeringMode > 2)
+        {
+            steeringMode = 0;
+        }
+        // Mode 1 turns on the steering wheel and mode 2 the accelerometer, keeping the RCC settings
+        // in step with steeringMode when a level loads.
+        RCC_Settings.Instance.useSteeringWheelForSteering = steeringMode == 1;
+        RCC_Settings.Instance.useAccelerometerForSteering = steeringMode == 2;
         AdsManager.Instance.ShowUnityAddAndHeyzapp();
         // Hidden at load, so completion UI only appears once something else turns it on.
         LevelComplete.SetActive(false);
@@ -473,6 +479,9 @@
 
             steeringMode = 0;
         }
+
+        // The saved value is what Awake restores the next time a level loads.
+        PlayerPrefs.SetInt("SteeringMode", steeringMode);
         
     }
     void OnDisable()
